When the reheat coil is active but no air is moving through it, it still reports its full target capacity as delivered total and sensible heat, and it works out the leaving air from an infinite or undefined enthalpy rise. With no airflow there is nothing to carry the heat away, so the coil should report zero capacity and let the entering air conditions through unheated. Whether the coil counts as active should still depend only on the operating mode, and results with normal airflow must not change. Otherwise load calculations can count heat that never reaches the air.

The active path of this coil works backwards from a target. It divides TargetCapacity by the MassFlowRate of the entering stream to get the enthalpy each unit mass of air picks up, adds that to the entering enthalpy at constant grains, and reports the target itself as the capacity. That is sound as long as there is air to heat. The division is the weak point, because nothing ahead of it asks whether any air is moving.

The cause sits in CalculatePerformance. The only question it asks before choosing the heating route is IsComponentActive, and that is purely a test of mode flags: ActiveModesOfOperation.HasFlag(OperatingMode). A coil can be in an active mode while the entering stream has a mass flow of zero, for instance when a sweep of operating points includes one with the fan stopped. The mode says heat, the air stream says there is nothing to heat, and only the first is consulted.

Take a target of 12000 and a mass flow of 4500. The rise is about 2.67, so air entering at an enthalpy of 23 leaves at about 25.67, and the capacity is 12000. Now keep the target and set the mass flow to zero. These are doubles, so the division does not throw; it yields positive infinity. That goes into UpdateConditions as the leaving enthalpy, while the coil goes on to claim a total capacity of 12000. If the target is zero as well, zero over zero gives NaN, which is no better an input for a psychrometric state.

The physical answer is simple: heat that no air carries away is not delivered to the air stream. For the zero-flow case the leaving stream should be the entering stream, and the total, sensible and latent capacities should all be zero. That is exactly what CalculatePerformanceComponentOff already produces, since it copies the entering stream, takes off the air-side pressure drop and sets the three capacities to zero. So I want the heating route to require both an active mode and airflow, with everything else going through the existing unheated route. A third route would only repeat the same assignments.

With the new condition, the 4500 case satisfies both parts and goes through the same arithmetic as before, so it still gives a rise of about 2.67 and 12000 of capacity. The zero-flow case fails the airflow part, never reaches the division, and reports 0 instead of 12000. The case with both values at zero also reports 0, and its leaving stream no longer depends on NaN.

I considered folding the airflow test into IsComponentActive and decided against it. That property is public and describes the operating mode, and other code probably reads it to ask whether the coil is meant to run in a mode. Making it depend on the air stream would change its meaning, and it would make the property fail when read before AirStreamEntering has been assigned. A separate private HasEnteringAirFlow keeps the two questions apart. The consequence is that an active coil can now report zero capacity, so I document that on the capacity property.

Protecting only the division inside CalculatePerformanceComponentOn would fix half the problem. The leaving enthalpy would become finite, but the method would still report the target as delivered unless the capacity assignments were changed too. Substituting a tiny minimum mass flow is worse, because it trades infinity for an absurdly large finite enthalpy. Throwing is also wrong here: a stopped fan is a legitimate operating point, and the coil has a sensible answer for it.

For the boundary I use strictly greater than zero. A very small positive flow is still heated to the full target, so it can still come out extremely hot; choosing a realistic lower limit would be a modelling decision with no basis in this code. A negative mass flow, which has no meaning for an entering stream, now takes the unheated route instead of producing a negative rise. A NaN mass flow also fails the comparison and so reports zero capacity, although any NaN in the volumetric flow would probably still show up in the velocity.

Velocity and pressure drop need no special treatment. The unheated route computes them as before, and a volumetric flow of zero over a positive face area gives a velocity of zero, which should leave no pressure drop to subtract. Several comments do need to follow the behaviour. The class summary says heat is added whenever the coil is active, the heating method's summary warns about zero mass flow as if it could arrive there, and the unheated method's summary speaks only of a coil that is off.

A test should run an active coil with a nonzero target and zero mass flow, and check that all three capacities are 0, that the leaving enthalpy equals the entering one, and that IsComponentActive is still true. A second case with normal flow should pin the full target as total and sensible capacity, with zero latent. An inactive mode at the same flow should keep reporting zero. The heat exchanger manager builds this coil through its constructor, which is unaffected.

@@ -12,8 +12,9 @@
 namespace QUANOTO.Platform.Performance.HeatExchanger
 {
     /// <summary>
-    /// A heat exchanger model that adds its target capacity to its entering air stream as dry-bulb (only) reheat while it is active,
-    /// and passes the air stream through unchanged (apart from the air-side pressure drop) while it is off. This is to mimic coil behavior
+    /// A heat exchanger model that adds its target capacity to its entering air stream as dry-bulb (only) reheat while it is active
+    /// and air is moving through it, and passes the air stream through unchanged (apart from the air-side pressure drop) while it is
+    /// off or has no airflow. Without airflow nothing carries the heat away, so no capacity is delivered. This is to mimic coil behavior
     /// for dynamic, system-isolated load calculations.
     /// </summary>
     internal partial class MagicReheatHeatExchanger : IHeatExchangerDxReheat
@@ -63,7 +64,20 @@
         /// ActiveModesOfOperation; a mode of zero (no flags) always counts as active.
         /// </summary>
         public bool IsComponentActive => ActiveModesOfOperation.HasFlag(OperatingMode);
+        /// <summary>
+        /// Whether any air enters the coil to carry heat away. Kept apart from IsComponentActive,
+        /// which depends on the operating mode alone.
+        /// </summary>
+        private bool HasEnteringAirFlow => AirStreamEntering.MassFlowRate > 0;
+        /// <summary>
+        /// The capacity the coil adds to the air stream when it is active and has airflow. This is
+        /// the request; the capacity properties below hold what is actually delivered.
+        /// </summary>
         public double TargetCapacity { get; set; }
+        /// <summary>
+        /// Capacity delivered to the air stream by the last calculation. It is zero when the coil
+        /// is off, and also when the coil is active but no air enters it.
+        /// </summary>
         public double CapacityTotal_btuHR { get; private set; }
         public double CapacitySensible_btuHR { get; private set; }
         public double CapacityLatent_btuHR { get; private set; }
@@ -87,13 +101,16 @@
 
         /// <summary>
         /// Sets OperatingMode before testing IsComponentActive, because that test reads the mode
-        /// just stored; IsCondenser is always true for this model.
+        /// just stored; IsCondenser is always true for this model. An active coil without airflow
+        /// is calculated the same way as one that is off.
         /// </summary>
         public void CalculatePerformance(UnitOperationMode operatingMode)
         {
             OperatingMode = operatingMode;
             IsCondenser = true;
-            if (IsComponentActive)
+            // Reheat needs both an active mode and air to carry the heat. If either is missing, the
+            // air stream leaves unheated and no capacity is reported.
+            if (IsComponentActive && HasEnteringAirFlow)
             {
                 CalculatePerformanceComponentOn();
             }
@@ -122,10 +139,13 @@
 
         /// <summary>
         /// Enthalpy rise per unit of air mass flow equals the target capacity divided by the mass
-        /// flow, so a zero mass flow gives an infinite or undefined rise.
+        /// flow. Only valid with a positive mass flow, since a zero mass flow would give an infinite
+        /// or undefined rise; CalculatePerformance checks for airflow before coming here.
         /// </summary>
         private void CalculatePerformanceComponentOn()
         {
+            // The whole target is delivered however small the airflow is, so a very low mass flow
+            // still gives a very large rise.
             // Despite the name, this is the enthalpy added per unit mass, not a minimum; the units
             // of TargetCapacity and MassFlowRate must agree for it to be an enthalpy.
             double minCapacity = TargetCapacity / AirStreamEntering.MassFlowRate;
@@ -149,8 +169,9 @@
         }
 
         /// <summary>
-        /// Even when off, the coil still obstructs airflow, so velocity and pressure drop are
-        /// computed exactly as when on.
+        /// Covers a coil that is off and an active coil that has no airflow. Even when off, the coil
+        /// still obstructs airflow, so velocity and pressure drop are computed exactly as when on;
+        /// with no airflow the velocity is simply zero.
         /// </summary>
         private void CalculatePerformanceComponentOff()
         {
@@ -160,6 +181,8 @@
             AirStreamLeaving = AirStreamEntering.CopyOf();
             AirStreamLeaving.RelativePressure -= PressureDropAirSide_inwg;
 
+            // No heat reaches the air stream here, so nothing is reported as delivered even if
+            // TargetCapacity is set.
             CapacityTotal_btuHR = 0;
             CapacitySensible_btuHR = 0;
             CapacityLatent_btuHR = 0;
